The member details screen cannot find out whether the operator has edited anything since the member was read in. The presenter fills the view and writes it back, but remembers nothing in between, so closing the form with half-typed details cannot prompt a warning.

Let the presenter answer whether the editable details now differ from what was last loaded or successfully saved. A value typed and then put back is no difference, a refused save leaves the edits unsaved, and before any member is loaded the answer is no. Loading and saving must keep working as they do now.

The presenter moves data in two directions and keeps nothing of either. GetInfo copies properties such as Referrer, From and Remark into m_view, and Save builds a HyCardOptDTO from m_view and hands it straight to m_bll.Update. The only fields are m_view and m_bll. Once GetInfo returns true, the values the operator started from exist only in the view, and the first keystroke overwrites them there.

So the need comes down to a missing baseline. A form could keep its own copies of every input, but the presenter already holds the list of what is editable: the initializer in Save names it. A second list in the form would drift from that one as soon as a field is added. The question belongs here, and I add it as a public HasChanges method that the form can call when it suits it.

The first decision is where the baseline comes from. Keeping the dto that GetInfo received looks cheapest, but it compares the wrong things. The view probably sits on text boxes and a list or two, and such controls do not always give back exactly what was put in. A member whose Remark is null would probably read back as an empty string, and comparing null with "" would report an edit nobody made. I therefore read the view itself right after it has been filled, so both sides of every comparison have been through the same controls.

That reading is exactly what Save does already, so I lift its initializer into a private ReadView and let Save, GetInfo and HasChanges share it. Save still sends the same twelve properties, read in the same order, to the same Update call. It now holds the object in a local, keeps it as m_baseline when Item1 is true, and returns the tuple untouched. A refused save leaves the old baseline in place, because those edits are still not stored.

In GetInfo the baseline is taken after Remark is set and before the counts are fetched. The counts are not editable details and are not part of what Save sends, so they have no say in the comparison. Taking it first also means that if GetCounts throws, the baseline already matches the details on screen instead of a previous member.

For a concrete case, suppose Remark is loaded as "window seat" and the operator changes it to "aisle seat". Under the present lines nothing can tell the two apart; Save simply sends "aisle seat". With the new lines m_baseline.Remark is "window seat", the view reads "aisle seat", and HasChanges returns true. Typing "window seat" again makes it false, since values are compared and keystrokes are not tracked. If Update instead accepts "aisle seat", that becomes the baseline and the answer is false as well.

The comparison uses object.Equals for each pair. It copes with nulls on either side and with whatever types Sex, Birthday and From have, which are not all necessarily strings. I leave ClientID out of it: the ID says which member is being edited and is not a detail the operator types. Before any successful load m_baseline is null, and HasChanges returns false, because there is nothing to compare with and a warning about an empty form would only annoy.

The existing form constructs the presenter with the view alone, calls GetInfo and checks its result, and takes a Tuple from Save. All of that compiles and behaves as before, since no signature moves. The one new demand is that GetInfo now reads the editable properties back from the view. Save reads the same ones, so the getters exist and are probably harmless, but it still has to be checked that none of them complains about a freshly filled form. Asking the question before closing is a follow-up for the form.

Tests can use a fake view and a fake service. They should pin down that HasChanges is false before loading and directly after it, true once any one of the eleven compared properties differs, and false when the value is put back. It should also be false after an accepted Update and still true after a refused one. A view whose Remark getter turns null into "" deserves its own case, since that is the reason for reading the baseline from the view. One more check should confirm that Update still receives all the properties, ClientID included.

@@ -1,7 +1,8 @@
 /*
  * Binds the member details editing view to an IMembershipInfoSetBLL service, which is given by the
  * caller or created by the presenter. GetInfo fills the view with the member, his card and his
- * visit counts; Save writes the details back.
+ * visit counts; Save writes the details back. HasChanges tells whether the view holds details that
+ * differ from those last loaded or saved.
  */
 using System;
 using WelteLor.DTO.Hy;
@@ -14,6 +15,10 @@
     {
         private IMembershipInfoSetView m_view;
         private IMembershipInfoSetBLL m_bll;
+        /// <summary>
+        /// The editable details as last loaded or saved, read from the view; null before the first load.
+        /// </summary>
+        private HyCardOptDTO m_baseline;
        
         public MembershipInfoSetPresenter(IMembershipInfoSetView view, IMembershipInfoSetBLL bll)
         {
@@ -54,6 +59,8 @@
             m_view.Referrer = dto.Referrer;
             m_view.From = dto.From;
             m_view.Remark = dto.Remark;
+            // read back from the view, as its controls may turn null into an empty text
+            m_baseline = ReadView();
             m_view.Counts = m_bll.GetCounts(m_view.ID);
             return true;
         }
@@ -63,12 +70,43 @@
         /// </summary>
         public Tuple<bool, string> Save()
         {
-            return m_bll.Update(new HyCardOptDTO()
+            HyCardOptDTO opt = ReadView();
+            Tuple<bool, string> result = m_bll.Update(opt);
+            if (result.Item1) m_baseline = opt;
+            return result;
+        }
+
+        /// <summary>
+        /// 界面上的会员资料是否有未保存的修改;尚未读入会员时为 false
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (m_baseline == null) return false;
+            HyCardOptDTO opt = ReadView();
+            return !object.Equals(opt.Name, m_baseline.Name)
+                || !object.Equals(opt.NameCode, m_baseline.NameCode)
+                || !object.Equals(opt.Sex, m_baseline.Sex)
+                || !object.Equals(opt.Birthday, m_baseline.Birthday)
+                || !object.Equals(opt.Phone, m_baseline.Phone)
+                || !object.Equals(opt.QQ, m_baseline.QQ)
+                || !object.Equals(opt.WX, m_baseline.WX)
+                || !object.Equals(opt.IDCard, m_baseline.IDCard)
+                || !object.Equals(opt.Referrer, m_baseline.Referrer)
+                || !object.Equals(opt.From, m_baseline.From)
+                || !object.Equals(opt.Remark, m_baseline.Remark);
+        }
+
+        /// <summary>
+        /// The editable details as they stand in the view now.
+        /// </summary>
+        private HyCardOptDTO ReadView()
+        {
+            return new HyCardOptDTO()
             {
                 ClientID = m_view.ID, Name = m_view.MemberName, NameCode = m_view.NameCode, Sex = m_view.Sex,
                 Birthday = m_view.Birthday, Phone = m_view.Phone, QQ = m_view.QQ, WX = m_view.WX, IDCard = m_view.IDCard,
                 Referrer = m_view.Referrer, From = m_view.From, Remark = m_view.Remark
-            });
+            };
         }
     }
 }
